The parameter software component checker can be told to watch or ignore interfaces, com specs and data type mappings. Changes to documentation and annotations, however, are always on its ignore lists. A caller who cares whether a component's description, long name, introduction or port annotations were edited has no way to ask for that.

Make both areas selectable, independently of each other, in the same spirit as the existing switches. Callers that construct the checker as they do today must keep exactly the ignore lists they get now, so nobody starts receiving new notifications without asking for them.

The constructor takes three booleans, and each one relaxes or tightens a single area: interfaces, com specs and data type mappings. Everything else that is ignored sits in the collection initialisers and is therefore fixed for every instance. Among those fixed entries are two groups that carry real content written by people: the descriptive text of an element, and the annotations attached to it or to its ports. A caller can pass true for all three flags and still have both groups on the lists.

Take a caller that constructs the checker with true, true, true. Under the present lines the name set still contains the names for LongName, Desc, SdDescription, Introduction, Annotations and SwComponentDocumentations, along with the eight port annotation names that begin with ClientServerAnnotations and end with TriggerPortAnnotations. The type set still contains IDocumentationBlock, IAnnotation and IGeneralAnnotation. If someone edits a description, the base class probably matches Desc against the name set and drops the event before onModification is called. No argument value changes that.

The natural answer is to follow the pattern the constructor already uses: a flag that, when false, adds entries. I move the documentation entries and the annotation entries out of the initialisers and into two conditional blocks next to the com spec block. The alternative is to leave the initialisers alone and remove entries when a flag is true. That would work, but it would break the rule in the header that flags only ever grow the collections, and readers would have to follow additions and removals at once. Growing from a smaller base keeps one direction.

Existing callers matter most here. I keep the constructor with the callback and three booleans, with the same parameter names and order, and let it chain to a new one that takes two further booleans, passing false for both. A false flag adds the entries back, so the old form ends up with the same members in both sets as today. Optional parameters on the single constructor would be shorter, but they would change its compiled signature, and already built assemblies that call it would then fail to bind.

The two constructors cannot be confused by overload resolution, since one takes three booleans and the other five. I write the full form without defaults, so a caller who wants the new behaviour has to state both choices. That is a little wordier at the call site, but with five booleans in a row, named arguments are the sensible way to call it anyway.

The split between the two groups needs some care. Annotations is read from IdentifiableStatic, right among the descriptive properties, so it would be easy to put it with the documentation. I put it with the annotations instead, for the sake of the types. IAnnotation and IGeneralAnnotation are both in the type set, and one is probably a specialisation of the other. If the base matches types by assignability, leaving IGeneralAnnotation listed while taking IAnnotation out could still hide the general ones. Keeping both types under one flag avoids that half state.

So the documentation flag governs five names, LongName, Desc, SdDescription, Introduction and SwComponentDocumentations, and four types, IMultilanguageLongName, IMultiLanguageOverviewParagraph, IDocumentationBlock and ISwComponentDocumentation. The annotation flag governs nine names, the general Annotations and the eight port ones, and two types, IAnnotation and IGeneralAnnotation. Names and types have to move together. Freeing only the property name would leave the element type listed, and the change would probably still be swallowed.

There is one overlap I accept and document. An annotation probably holds its text in a documentation block and its label in a multilanguage long name. With annotations checked and documentation not checked, IDocumentationBlock and IMultilanguageLongName are still ignored types, so adding or removing an annotation can surface while an edit inside its text may not. That follows from the types being shared, and a caller who wants both turns both flags on. I say so in the comment on the annotation block, because it is the one place where the flags are not fully independent in effect.

With the new lines, the caller from before who passes true, true, true gets the same lists as now, Desc included. A caller who passes true, true, true, true, false gets a name set without Desc, LongName, Introduction, SdDescription or SwComponentDocumentations, and a type set without the four documentation types, while the nine annotation names and two annotation types are still present. A description edit then no longer matches on its name. With false as the fourth argument and true as the fifth, the picture is reversed.

Some entries near these groups stay where they are. AdminData, Category, Uuid and the custom attributes are bookkeeping rather than descriptive text, so neither new flag touches them. On the port side, VariationPoint stays in the fixed list even though all its neighbours under the PortPrototype heading move, since it concerns variant handling and has nothing to do with annotations. Its heading stays for that reason too.

Timing is not a new concern. The comment at the top of the constructor says the name set must be assigned before any conditional additions, and the com spec block already adds to both PropertyBL and TypeBL after their initialisers have run. The new blocks sit directly after it and rely on the same order. Both collections are hash sets, so the position of an entry within them should carry no meaning and moving it is safe.

Several comments become false and have to move with the code. The name set no longer opens with seventeen generic properties but with twelve, because five of them leave. The com spec type is no longer the only conditional type entry, and the data type mapping flag is no longer the only one that leaves port properties alone, since the documentation flag does too. The class summary speaks of a single constructor, and the header speaks of three flags. The constructor summary gives counts, which become twenty-two name additions and seven type additions when all five flags are false.

A test should pin the compatible form first: build the checker through the three-flag constructor and compare both sets with the membership of today, for all flags true and all flags false. It should then cover each new flag alone, asserting that its names and types are absent and that the other group is still present. If the sets are protected on the base, a small subclass can expose them, which still has to be checked.

What I cannot settle from these lines is how the base combines its lists, and whether an ignored parent hides changes beneath it. A behavioural test that edits a description on a parameter component and expects a callback only when documentation is checked would close that question. It would also show whether some remaining ignored type, such as IAdminData, happens to cover one of the freed ones by inheritance, which I think is unlikely.

@@ -3,9 +3,10 @@
  * collections held by the base class: a set of property names, a map from a property name to the
  * owner types it is paired with, and a set of element types. The callback is handed unchanged to
  * the base constructor, so this class only decides which entries the base works with. The entries
- * every instance carries are built first. Then each of the three boolean flags, when false, adds
- * further port or composition property names, and in the com spec case also a type. Passing false
- * therefore only ever grows the collections and never shrinks them.
+ * every instance carries are built first. Then each of the five boolean flags, when false, adds
+ * further property names, and in the com spec, documentation and annotation cases also types.
+ * Passing false therefore only ever grows the collections and never shrinks them. The shorter
+ * constructor has no documentation and annotation flags and always ignores both areas.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation;
@@ -30,20 +31,37 @@
 namespace torneTec.SystemDesk.DomainModel.SystemHelper.ModificationChecker
 {
     /// <summary>
-    /// Declares no members of its own beyond the constructor, so all behaviour apart from choosing
-    /// the entries comes from BlacklistModificationChecker.
+    /// Declares no members of its own beyond the two constructors, so all behaviour apart from
+    /// choosing the entries comes from BlacklistModificationChecker.
     /// </summary>
     public class ParameterSwcModificationChecker : BlacklistModificationChecker
 	{
 		/// <summary>
-		/// With all three flags true, no conditional entries are added and the collections keep
-		/// their defaults. With all three false, eight further Add calls go to the property-name
-		/// set and one to the type set.
+		/// Ignores all changes to documentation and annotations. Use the constructor with the two
+		/// additional flags to have these changes checked as well.
 		/// </summary>
-		public ParameterSwcModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification, bool checkForInterfaces, bool checkForComSpecs, bool checkForDataTypeMappings) : base(onModification)
+		public ParameterSwcModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification, bool checkForInterfaces, bool checkForComSpecs, bool checkForDataTypeMappings)
+			: this(onModification, checkForInterfaces, checkForComSpecs, checkForDataTypeMappings, false, false)
+		{
+		}
+
+		/// <summary>
+		/// With all five flags true, no conditional entries are added and the collections keep
+		/// their defaults. With all five false, twenty-two further Add calls go to the
+		/// property-name set and seven to the type set.
+		/// </summary>
+		/// <param name="onModification">Callback handed unchanged to the base class.</param>
+		/// <param name="checkForInterfaces">False to ignore the interface references of ports.</param>
+		/// <param name="checkForComSpecs">False to ignore the com specs of ports.</param>
+		/// <param name="checkForDataTypeMappings">False to ignore data type mapping references.</param>
+		/// <param name="checkForDocumentation">False to ignore long names, descriptions,
+		/// introductions and software component documentations.</param>
+		/// <param name="checkForAnnotations">False to ignore general annotations and all kinds of
+		/// port annotations.</param>
+		public ParameterSwcModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification, bool checkForInterfaces, bool checkForComSpecs, bool checkForDataTypeMappings, bool checkForDocumentation, bool checkForAnnotations) : base(onModification)
 		{
             // Must be assigned before the conditional Add calls below, because assigning it
-            // afterwards would replace the set and drop what they added. It opens with seventeen
+            // afterwards would replace the set and drop what they added. It opens with twelve
             // generic ARObject, Referrable, Identifiable and PackageableElement properties,
             // followed by the component, parameter component, port and blueprint policy groups.
             // Being a HashSet, a string that two GetPropertyName calls both return is stored once.
@@ -54,15 +72,10 @@
                  GetPropertyName(ReferrableStatic.ShortNameBlueprintValue, nameof(ReferrableStatic.ShortNameBlueprintValue)),
                  GetPropertyName(ReferrableStatic.ShortNameFragments, nameof(ReferrableStatic.ShortNameFragments)),
                  GetPropertyName(ReferrableStatic.ShortNameNamePattern, nameof(ReferrableStatic.ShortNameNamePattern)),
-                 GetPropertyName(MultilanguageReferrableStatic.LongName, nameof(MultilanguageReferrableStatic.LongName)),
                  GetPropertyName(IdentifiableStatic.AdminData, nameof(IdentifiableStatic.AdminData)),
-                 GetPropertyName(IdentifiableStatic.Annotations, nameof(IdentifiableStatic.Annotations)),
                  GetPropertyName(IdentifiableStatic.Category, nameof(IdentifiableStatic.Category)),
                  GetPropertyName(IdentifiableStatic.CustomFileAttributes, nameof(IdentifiableStatic.CustomFileAttributes)),
                  GetPropertyName(IdentifiableStatic.CustomStringAttributes, nameof(IdentifiableStatic.CustomStringAttributes)),
-                 GetPropertyName(IdentifiableStatic.Desc, nameof(IdentifiableStatic.Desc)),
-                 GetPropertyName(IdentifiableStatic.SdDescription, nameof(IdentifiableStatic.SdDescription)),
-                 GetPropertyName(IdentifiableStatic.Introduction, nameof(IdentifiableStatic.Introduction)),
                  GetPropertyName(IdentifiableStatic.Uuid, nameof(IdentifiableStatic.Uuid)),
                  GetPropertyName(PackageableElementStatic.ImportExportFileRefs, nameof(PackageableElementStatic.ImportExportFileRefs)),
                  GetPropertyName(PackageableElementStatic.VariationPoint, nameof(PackageableElementStatic.VariationPoint)),
@@ -72,7 +85,6 @@
                 GetPropertyName(SwComponentTypeStatic.ConsistencyNeedss, nameof(SwComponentTypeStatic.ConsistencyNeedss)),
                 GetPropertyName(SwComponentTypeStatic.Diagrams, nameof(SwComponentTypeStatic.Diagrams)),
                 GetPropertyName(SwComponentTypeStatic.PortGroups, nameof(SwComponentTypeStatic.PortGroups)),
-                GetPropertyName(SwComponentTypeStatic.SwComponentDocumentations, nameof(SwComponentTypeStatic.SwComponentDocumentations)),
                 GetPropertyName(SwComponentTypeStatic.UnitGroupRefs, nameof(SwComponentTypeStatic.UnitGroupRefs)),
 
                 //ParameterSwComponentType
@@ -80,14 +92,6 @@
                 GetPropertyName(ParameterSwComponentTypeStatic.InstantiationDataDefPropss, nameof(ParameterSwComponentTypeStatic.InstantiationDataDefPropss)),
 
                 //PortPrototype
-                GetPropertyName(PortPrototypeStatic.ClientServerAnnotations, nameof(PortPrototypeStatic.ClientServerAnnotations)),
-                GetPropertyName(PortPrototypeStatic.DelegatedPortAnnotation, nameof(PortPrototypeStatic.DelegatedPortAnnotation)),
-                GetPropertyName(PortPrototypeStatic.IoHwAbstractionServerAnnotations, nameof(PortPrototypeStatic.IoHwAbstractionServerAnnotations)),
-                GetPropertyName(PortPrototypeStatic.ModePortAnnotations, nameof(PortPrototypeStatic.ModePortAnnotations)),
-                GetPropertyName(PortPrototypeStatic.NvDataPortAnnotations, nameof(PortPrototypeStatic.NvDataPortAnnotations)),
-                GetPropertyName(PortPrototypeStatic.ParameterPortAnnotations, nameof(PortPrototypeStatic.ParameterPortAnnotations)),
-                GetPropertyName(PortPrototypeStatic.SenderReceiverAnnotations, nameof(PortPrototypeStatic.SenderReceiverAnnotations)),
-                GetPropertyName(PortPrototypeStatic.TriggerPortAnnotations, nameof(PortPrototypeStatic.TriggerPortAnnotations)),
                 GetPropertyName(PortPrototypeStatic.VariationPoint, nameof(PortPrototypeStatic.VariationPoint)),
 
                 //IBlueprintPolicy
@@ -109,20 +113,14 @@
             // not in the defaults and only joins when checkForComSpecs is false.
             this.TypeBL = new HashSet<Type>
             {
-                typeof(IMultilanguageLongName),
                 typeof(IAdminData),
-                typeof(IAnnotation),
                 typeof(CustomFileAttribute),
                 typeof(CustomStringAttribute),
-                typeof(IMultiLanguageOverviewParagraph),
-                typeof(IDocumentationBlock),
                 typeof(IConsistencyNeeds),
                 typeof(IGraphicalDiagram),
                 typeof(IPortGroup),
-                typeof(ISwComponentDocumentation),
                 typeof(IUnitGroup),
                 typeof(IInstantiationDataDefProps),
-                typeof(IGeneralAnnotation),
                 typeof(IVariationPoint),
                 typeof(IBlueprintPolicy)
             };
@@ -145,13 +143,45 @@
                 PropertyBL.Add(GetPropertyName(PRPortPrototypeStatic.ProvidedComSpecs, nameof(PRPortPrototypeStatic.ProvidedComSpecs)));
                 PropertyBL.Add(GetPropertyName(RPortPrototypeStatic.RequiredComSpecs, nameof(RPortPrototypeStatic.RequiredComSpecs)));
                 PropertyBL.Add(GetPropertyName(PRPortPrototypeStatic.RequiredComSpecs, nameof(PRPortPrototypeStatic.RequiredComSpecs)));
-                // This is the only conditional entry that goes into the type set rather than the
-                // name set.
+                // The element type goes into the type set rather than the name set.
                 TypeBL.Add(typeof(IPortComSpec));
             }
 
-            // This flag is the only one that touches no port property. It adds just the data type
-            // mapping references of composition component types.
+            // Descriptive text: the property names together with the element types that hold the
+            // text, so that neither set alone keeps hiding a change.
+            if (!checkForDocumentation)
+            {
+                PropertyBL.Add(GetPropertyName(MultilanguageReferrableStatic.LongName, nameof(MultilanguageReferrableStatic.LongName)));
+                PropertyBL.Add(GetPropertyName(IdentifiableStatic.Desc, nameof(IdentifiableStatic.Desc)));
+                PropertyBL.Add(GetPropertyName(IdentifiableStatic.SdDescription, nameof(IdentifiableStatic.SdDescription)));
+                PropertyBL.Add(GetPropertyName(IdentifiableStatic.Introduction, nameof(IdentifiableStatic.Introduction)));
+                PropertyBL.Add(GetPropertyName(SwComponentTypeStatic.SwComponentDocumentations, nameof(SwComponentTypeStatic.SwComponentDocumentations)));
+                TypeBL.Add(typeof(IMultilanguageLongName));
+                TypeBL.Add(typeof(IMultiLanguageOverviewParagraph));
+                TypeBL.Add(typeof(IDocumentationBlock));
+                TypeBL.Add(typeof(ISwComponentDocumentation));
+            }
+
+            // Covers the annotations of any identifiable and the specific ones of ports. Text
+            // inside an annotation that is held in one of the documentation types above is only
+            // checked when checkForDocumentation is true as well.
+            if (!checkForAnnotations)
+            {
+                PropertyBL.Add(GetPropertyName(IdentifiableStatic.Annotations, nameof(IdentifiableStatic.Annotations)));
+                PropertyBL.Add(GetPropertyName(PortPrototypeStatic.ClientServerAnnotations, nameof(PortPrototypeStatic.ClientServerAnnotations)));
+                PropertyBL.Add(GetPropertyName(PortPrototypeStatic.DelegatedPortAnnotation, nameof(PortPrototypeStatic.DelegatedPortAnnotation)));
+                PropertyBL.Add(GetPropertyName(PortPrototypeStatic.IoHwAbstractionServerAnnotations, nameof(PortPrototypeStatic.IoHwAbstractionServerAnnotations)));
+                PropertyBL.Add(GetPropertyName(PortPrototypeStatic.ModePortAnnotations, nameof(PortPrototypeStatic.ModePortAnnotations)));
+                PropertyBL.Add(GetPropertyName(PortPrototypeStatic.NvDataPortAnnotations, nameof(PortPrototypeStatic.NvDataPortAnnotations)));
+                PropertyBL.Add(GetPropertyName(PortPrototypeStatic.ParameterPortAnnotations, nameof(PortPrototypeStatic.ParameterPortAnnotations)));
+                PropertyBL.Add(GetPropertyName(PortPrototypeStatic.SenderReceiverAnnotations, nameof(PortPrototypeStatic.SenderReceiverAnnotations)));
+                PropertyBL.Add(GetPropertyName(PortPrototypeStatic.TriggerPortAnnotations, nameof(PortPrototypeStatic.TriggerPortAnnotations)));
+                TypeBL.Add(typeof(IAnnotation));
+                TypeBL.Add(typeof(IGeneralAnnotation));
+            }
+
+            // This flag touches neither a port property nor the type set. It adds just the data
+            // type mapping references of composition component types.
             if (!checkForDataTypeMappings)
             {
                 PropertyBL.Add(GetPropertyName(CompositionSwComponentTypeStatic.DataTypeMappingRefs, nameof(CompositionSwComponentTypeStatic.DataTypeMappingRefs)));
